Tower ranking rows outside the rewarded ranks (1 to 16) show "0" in the jewel reward column. That reads like a real reward of zero jewels. Designers want a per-slot option to show a placeholder such as "-" instead. The default display should stay as it is now.

In SetData, when the reward label exists, BonusJewel starts at 0 and a chain of rank checks sets it for ranks 1 to 16. The value is then always written through string.Format("{0:N0}"). Any rank outside the table, including 0, negative ranks and ranks above 16, therefore shows "0". Every rank in the table maps to a positive amount, so BonusJewel == 0 means exactly that the rank earns nothing. In a ranking list, a column of zeros under the rewarded rows looks like data rather than "no reward here".

I want this to be an inspector setting on the slot, not a change of the default. Some ranking layouts may want the zero kept. The slot already exposes its labels as public fields for wiring in the editor, so a public bool and a public string fit that style. The default is off, which keeps today's output for existing prefabs. I considered clearing the label or hiding its GameObject. A configurable text covers both cases: an empty string gives a blank cell, and "-" gives a dash. It also avoids toggling active state on reused slots.

Slots are reused: the window keeps a list and calls SetData on an empty slot. Because of that, the text has to be rewritten on every call in both branches, and that is already the case since each branch assigns the label text. Only the final assignment needs a branch. The rank table stays the same. The file's header comment and the comment on the BonusJewel initialiser both say outside ranks show 0, so both need to mention the option.

Two examples. Rank 17 shows "0" today. With m_HideNoReward on and the default text, it shows "-". With the option off, it still shows "0". Rank 3 shows "600" in every case, because only a zero reward is replaced. A test should pin ranks 0, 17 and a table rank with the flag both off and on, and reuse of one slot from rank 17 to rank 1.

@@ -2,7 +2,7 @@
  * Shows one tower ranking row: the rank, the nickname, the points with an "F" suffix and, when the
  * reward label is present, a jewel reward fixed by rank. SetData does all the drawing. The reward
  * table covers ranks 1 to 16, starting at 1000 and falling to 20. Any other rank, including 0,
- * negative ranks and ranks above 16, shows 0.
+ * negative ranks and ranks above 16, shows 0, or m_NoRewardText when m_HideNoReward is set.
  */
 using UnityEngine;
 using ExitGames.Client.Photon;
@@ -15,6 +15,9 @@
 	public UILabel m_NameLabel;
 	public UILabel m_PointLabel;
 	public UILabel m_RewardJewelCntLabel;
+	// When set, ranks without a jewel reward show m_NoRewardText instead of "0".
+	public bool m_HideNoReward = false;
+	public string m_NoRewardText = "-";
 
 	SimpleRankingData m_SimpleRankingData;
 	
@@ -45,7 +48,8 @@
         // The reward label is optional, so rows without it skip the whole reward lookup.
         if(m_RewardJewelCntLabel != null)
         {
-            // Starts at 0, so ranks outside 1 to 16 show "0". The checks below are separate ifs,
+            // Starts at 0, so ranks outside 1 to 16 show "0" (or m_NoRewardText when
+            // m_HideNoReward is set). The checks below are separate ifs,
             // and at most one of them can match a rank.
             int BonusJewel = 0;
             if(m_SimpleRankingData.m_Ranking == 1)
@@ -114,7 +118,15 @@
             {
                 BonusJewel = 20;
             }
-            m_RewardJewelCntLabel.text = string.Format("{0:N0}" , BonusJewel );
+            // Every rank in the table has a positive reward, so 0 means no reward at all.
+            if(BonusJewel == 0 && m_HideNoReward)
+            {
+                m_RewardJewelCntLabel.text = m_NoRewardText;
+            }
+            else
+            {
+                m_RewardJewelCntLabel.text = string.Format("{0:N0}" , BonusJewel );
+            }
         }
 	}
 }
